The shop's total new-item badge cannot be trusted. After a town hall level-up it can count buildings that no shop page counts, so it stays lit after every page has been opened. It can also drop to zero while a page still shows new items, and islands raise page counters but not the total. Separately, selecting a page before the counters have been seeded pushes zeros over the values the notifications manager holds.

The total should always agree with the page counters, islands should not count as new on level-up, and saved values should survive until seeding has read them.

The shop keeps one new-item counter per building page and one total, and the two are maintained by separate arithmetic. UpdateNotifications adds to a page when a building passes that page's check, and adds to the total when the building is not an island. RemoveNotifications subtracts the page's counter from the total and clamps the result at zero. Nothing forces the two sides to agree, and the conditions on each side really are different.

The first mismatch is a building that is not an island and passes none of the production, storage, army camp or defense checks. No page counter moves, but the total still grows. Take all counters at 0 and one such building with a value of 1. Under the present lines the pages stay at 0, 0 and 0 while the total becomes 1. Opening each page subtracts 0, so the total stays at 1 and the player has no page left to open that would clear it.

The second mismatch runs the other way. The three page checks are independent ifs, so a building that passes both IsProduction and IsStorage adds to two pages but only once to the total. With a value of 2 from zero, production and storage each hold 2 and the total holds 2. Opening production takes the total to 0 while storage still shows 2. Opening storage then computes 0 minus 2, and the clamp hides the negative. Whether any building passes both checks today depends on the building data, which I still have to check, but the code allows it.

Islands are the third case. A level-up lets an island into a page counter if it passes that page's check, yet the total skips it. If storage has 3 new items and production has 1 island, the total is 3. Opening production brings it to 2, although storage still shows 3. FindCountUnlocked, which feeds the saved-values branch of seeding, only adds slots of cards that are not islands, and its comment says so. The level-up path should follow the same rule, so an island should raise neither a page nor the total.

The simplest way to make the total honest is to stop doing separate arithmetic on it. I want one method that adds up the page counters and writes NewCommonMsg, and every place in this class that changes page counters should finish by calling it. The total then has no history of its own, and a mismatch cannot build up over several level-ups.

The alternative is to patch the conditions: add to the total only when some page matched, and add once per matching page. That fixes level-ups, but the total would still be a running number that RemoveNotifications must subtract from correctly, and a total saved before the fix would still be wrong. Recounting deals with all of that in one place, and the cost is one short walk over a handful of pages.

I recount over Pages rather than over the three page fields. EditModeShopContext derives from this class and overrides Init, UpdateNotifications, SyncNotifications and RemoveNotifications, so it probably fills its own set of pages and may leave those fields unset. Walking Pages works for whatever pages a context has. Any page without new items contributes 0, so including it does no harm.

The clamp in RemoveNotifications has one purpose I want to keep, which is that the badge never goes below zero. FindCountUnlocked adds MaxCount minus CurrentCount, and that would be negative for a card with more built than the maximum. So the recount adds only positive page counters. A page at -1 next to a page at 3 gives 3, not 2, and the total cannot be negative whatever the pages hold.

Seeding needs the same treatment. In the saved branch each page takes the value the manager returns, but the total is read from the manager on its own. A total that drifted in an earlier session therefore comes straight back. I keep the call to GetAllNewNotifications with the same sum as its argument, because the manager may set up its own stored value on that read. The pages decide what is displayed, and when the saved total differs I write the recounted one back. With returned page values of 2, 0 and 1 and a saved total of 4, the present lines show 4, while the new ones show 3 and store 3.

The branch without saving already sums the three pages, so its result stays the same for ordinary counts. It should still go through the shared recount, so that there is only one definition of the total. I do not add a push to the manager there, because that branch does not make one now and nothing about this problem asks for it.

The remaining problem is timing. The header comment says that Init ends by showing a page and that selecting a page clears its counter. RemoveNotifications ends with SyncNotifications, which copies all three page counters and the total to the manager. If that happens before InitNotifications has seeded anything, the counters are presumably still at 0, and the manager receives four zeros. When seeding then asks for the saved values, it probably gets those zeros back. How the manager treats its argument against a stored value still has to be confirmed, but overwriting its values before reading them is wrong in any case.

IsInitedNotifications already marks the moment when seeding is complete, so SyncNotifications can return early while it is false. I put the check there rather than in RemoveNotifications because pushing is the harmful step; clearing a page counter in memory before seeding costs nothing. The write-back of a corrected total happens during seeding, before the flag is set, so it calls the manager directly instead of going through SyncNotifications. One consequence is that a page viewed before seeding can show its badge again once the saved values arrive. I accept that, since losing every page's saved count is worse.

Calls from outside keep their shape. NewCommonMsg keeps its public setter, the virtual methods keep their signatures and access, and the manager receives the same four values through the same setters. What a caller can notice is a total that matches the pages, islands that no longer raise page counters on a level-up, and no push before seeding. The comments on the total, on level-ups and on removal describe the old arithmetic, so they have to change too.

Tests should pin down the cases above. A level-up with a building that matches no page leaves the total at 0. A building with a value of 2 that matches production and storage gives a total of 4, then 2 after production is cleared, then 0 after storage. An island changes nothing. Clearing a page before seeding makes no setter calls on a fake manager, while clearing one afterwards makes all four. A saved total that disagrees with the returned page values is replaced by their sum, and one that agrees is not written again.

@@ -3,8 +3,9 @@
  * production, storage, defense and treasure pages, and later calls only reload them. Init then
  * shows the tutorial's page when the tutorial is active, otherwise the page left open last time,
  * otherwise production. Selecting a page clears its counter. InitNotifications seeds the counters
- * and subscribes to town hall level changes, UpdateNotifications adds to them on each level-up,
- * and both UpdateNotifications and RemoveNotifications push the values to the notifications
+ * and subscribes to town hall level changes, and UpdateNotifications adds to them on each
+ * level-up. The total is recounted from the pages after every change. Once the counters are
+ * seeded, both UpdateNotifications and RemoveNotifications push the values to the notifications
  * manager.
  */
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Total new-item count across the building pages; RemoveNotifications clamps it at zero.
+    /// Total new-item count across the pages. This class sets it only through RecountTotal, so it
+    /// matches the page counters and reaches zero once every page with new items has been opened.
     /// </summary>
     private readonly Property<int> _privateNewCommonMsgProperty = new Property<int>();
 
@@ -203,27 +205,18 @@
             // From here on, level-ups add to the counters through UpdateNotifications.
             townhall.OnTownHallLevelChanged += UpdateNotifications;
 
-            // With saving on, the counted open slots go to the notifications manager and its
-            // returned values become the counters. Otherwise each page's GetCountUnlockBuildings
-            // value is used directly, and the total is their sum.
+            // With saving on, the notifications manager decides the starting values. Otherwise
+            // each page's GetCountUnlockBuildings value is used directly.
             if (Settings.IS_SAVE_UNLOCK_NEW_BUILDINGS)
             {
-                int prodCount = FindCountUnlocked(productionPage);
-                int storCount = FindCountUnlocked(storagePage);
-                int defCount = FindCountUnlocked(defencesPage);
-                int allCount = prodCount + storCount + defCount;
-
-                productionPage.NewCommonMsg = IngameNotificationsManager.GetProductionNewNotifications(prodCount);
-                storagePage.NewCommonMsg = IngameNotificationsManager.GetStorageNewNotifications(storCount);
-                defencesPage.NewCommonMsg = IngameNotificationsManager.GetDefenseNewNotifications(defCount);
-                NewCommonMsg = IngameNotificationsManager.GetAllNewNotifications(allCount);
+                SeedSavedNotifications();
             }
             else
             {
                 productionPage.NewCommonMsg = productionPage.GetCountUnlockBuildings();
                 storagePage.NewCommonMsg = storagePage.GetCountUnlockBuildings();
                 defencesPage.NewCommonMsg = defencesPage.GetCountUnlockBuildings();
-                NewCommonMsg = productionPage.NewCommonMsg + storagePage.NewCommonMsg + defencesPage.NewCommonMsg;
+                RecountTotal();
             }
 
             IsInitedNotifications = true;
@@ -249,9 +242,53 @@
     }
 
     /// <summary>
+    /// Offers the counted open slots of the building pages to the notifications manager and uses
+    /// the values it returns as the page counters. The total is recounted from the pages, because
+    /// a total saved earlier may include buildings that no page counts. A saved total that differs
+    /// is replaced.
+    /// </summary>
+    private void SeedSavedNotifications()
+    {
+        int prodCount = FindCountUnlocked(productionPage);
+        int storCount = FindCountUnlocked(storagePage);
+        int defCount = FindCountUnlocked(defencesPage);
+
+        productionPage.NewCommonMsg = IngameNotificationsManager.GetProductionNewNotifications(prodCount);
+        storagePage.NewCommonMsg = IngameNotificationsManager.GetStorageNewNotifications(storCount);
+        defencesPage.NewCommonMsg = IngameNotificationsManager.GetDefenseNewNotifications(defCount);
+        RecountTotal();
+
+        // SyncNotifications stays silent until seeding is over, so the total is written directly.
+        int savedTotal = IngameNotificationsManager.GetAllNewNotifications(prodCount + storCount + defCount);
+        if (savedTotal != NewCommonMsg)
+        {
+            IngameNotificationsManager.SetAllNewNotifications(NewCommonMsg);
+        }
+    }
+
+    /// <summary>
+    /// Sets the total to the sum of the page counters. A page counter below zero is left out, so
+    /// the total is never negative and one page cannot hide the new items of another.
+    /// </summary>
+    private void RecountTotal()
+    {
+        int total = 0;
+        foreach (ShopPageContext page in Pages.Items)
+        {
+            if (page.NewCommonMsg > 0)
+            {
+                total += page.NewCommonMsg;
+            }
+        }
+        NewCommonMsg = total;
+    }
+
+    /// <summary>
     /// For each building that GameDataManager reports as unlocked at the current town hall level,
-    /// adds its count to every page whose check it passes, and to the total unless it is an island.
-    /// Counters are only increased, so calling this again for the same level adds the counts again.
+    /// adds its count to every page whose check it passes, then recounts the total. Islands are
+    /// skipped, and a building that belongs to no page does not reach the total either.
+    /// Page counters are only increased, so calling this again for the same level adds the counts
+    /// again.
     /// </summary>
     public virtual void UpdateNotifications()
     {
@@ -259,35 +296,45 @@
         foreach (KeyValuePair<BuildingData, int> keyValuePair in unlocked)
         {
             BuildingType buildingType = BuildingType.buildings[keyValuePair.Key.GetUniqueId()];
+            int unlockedCount = keyValuePair.Value;
+
+            // FindCountUnlocked leaves island cards out, so level-ups leave islands out too.
+            if (buildingType.IsIsland())
+            {
+                continue;
+            }
 
             if (buildingType.IsProduction())
             {
-                productionPage.NewCommonMsg += keyValuePair.Value;
+                productionPage.NewCommonMsg += unlockedCount;
             }
             if (buildingType.IsStorage())
             {
-                storagePage.NewCommonMsg += keyValuePair.Value;
+                storagePage.NewCommonMsg += unlockedCount;
             }
             if (buildingType.IsArmyCamp() || buildingType.IsDefense())
             {
-                defencesPage.NewCommonMsg += keyValuePair.Value;
-            }
-
-            if (buildingType.IsIsland() == false)
-            {
-                NewCommonMsg += keyValuePair.Value;
-            }
-        }
+                defencesPage.NewCommonMsg += unlockedCount;
+            }
+        }
+        RecountTotal();
         
         SyncNotifications();
     }
 
     /// <summary>
     /// Copies the three page counters and the total into the notifications manager so it holds the
-    /// same values as the pages.
+    /// same values as the pages. Does nothing until InitNotifications has seeded the counters.
     /// </summary>
     protected virtual void SyncNotifications()
     {
+        // A page can be selected before seeding. Pushing the counters then would overwrite the
+        // values that seeding is about to read from the manager.
+        if (!IsInitedNotifications)
+        {
+            return;
+        }
+
         IngameNotificationsManager.SetProductionNewNotifications(productionPage.NewCommonMsg);
         IngameNotificationsManager.SetStorageNewNotifications(storagePage.NewCommonMsg);
         IngameNotificationsManager.SetDefenseNewNotifications(defencesPage.NewCommonMsg);
@@ -295,18 +342,13 @@
     }
 
     /// <summary>
-    /// For example, a total of 5 and a page count of 2 leaves 3, while a page count of 7 clamps to
-    /// 0. The page's own counter then becomes 0.
+    /// Clears the page's own counter and recounts the total from what the pages still hold. For
+    /// example, with page counters of 2 and 3 the total is 5, and clearing the first leaves 3.
     /// </summary>
     protected virtual void RemoveNotifications(ShopPageContext page)
     {
-        NewCommonMsg -= page.NewCommonMsg;
-        if (NewCommonMsg < 0)
-        {
-            NewCommonMsg = 0;
-        }
-
         page.NewCommonMsg = 0;
+        RecountTotal();
         SyncNotifications();
     }
 
